Assigning CPM on FlickerIEC61547Modulation accepts any float at all. NaN, either infinity and negative numbers are handed straight to the underlying value property, although none of them can be a meaningful CPM, and the mistake would only show later, wherever the value is used. Such an assignment should fail at once with an argument out of range error that says what is wrong, and leave the modulation as it was. Zero and every positive finite value must keep working, including values that match none of the listed options. Reading CPM and writing directly through _prop_CPM should not change.

The CPM setter today is one statement, `_prop_CPM.Value = value`. Nothing looks at the number first, so whatever float the caller has is passed on to the value property. The type is the only filter, and float admits several things that make no sense here: NaN, the two infinities and everything below zero. If one of those comes out of a bad calculation or a misread input, the assignment raises no objection in this class, and the fault probably surfaces far away, in whichever code later compares or computes with CPM.

NaN is the worst of these because it is quiet. Any ordering comparison against NaN is false, so later code that asks whether the CPM is above or below some limit gets a plausible answer instead of an error. That also shapes the check itself: a lone `value < 0` lets NaN through, so the non-finite cases need their own test. I put that one first, which means negative infinity is reported as not finite, not as negative. Either message would be true, but the first describes the real fault better.

I want the setter to refuse the value by throwing, not to repair it. Clamping a negative to zero would turn a mistake into a legitimate-looking setting, since zero is a perfectly good CPM. Ignoring the assignment would be no better, because the caller would believe it had taken effect. ArgumentOutOfRangeException fits: it comes with System, it carries the offending value, and the message can say whether the number is non-finite or negative.

The upper side is tempting, because the options stop at CPM4800, and one could go further and accept only numbers that correspond to an option. I decide against both. The comment at the top of the class says that the CPM value and the option IDs are not tied together and that nothing converts one into the other, so a ceiling or a whitelist would invent a rule the class disclaims. FlickerCommand picks modulations by comparing object IDs with CPM4800 and CPM4000, not by the float, so there is no sign there that the number must match an option either.

The order inside the setter matters. `_prop_CPM` creates the property lazily on first access, so the check has to run before that name is touched. Then a refused write neither replaces an earlier value nor creates the property. The present summary on CPM says that the first access of either kind creates the property, and that stops being exact once a write can be refused, so the wording has to say that a refused write does not reach it.

Some values by example. Assigning `float.NaN` today hands NaN to the value property without complaint; afterwards it throws with "CPM must be a finite number." and the property is not touched. Assigning `-39f` today is passed on as minus thirty-nine; afterwards it throws with "CPM must not be negative." Assigning `1056f` is passed on both before and after, and so is `1000f`, which matches no option. Negative zero also passes, because it is not less than zero, and I see no reason to treat it differently from zero.

Writing through `_prop_CPM.Value` bypasses the check. I leave that path alone on purpose: the value property belongs to the framework, and loading stored data probably goes through it, so throwing there could make an existing object unreadable. Reads through the getter are not checked either, for the same reason. The comment on `_prop_CPM` should state this, so nobody assumes the property is guarded. One thing still has to be checked in the rest of the program: whether any code assigns a negative CPM as a marker for "none", since that would now fail.

A test should pin the refusals for NaN, both infinities and a small negative number, and confirm that after each one a previously assigned CPM still reads back. It should also cover the accepted edge: zero, and a positive value that matches no option. That last case guards against someone later tightening the check into a lookup against the options.

@@ -2,7 +2,9 @@
  * Defines the modulation choices for IEC 61547 flicker as fixed ObjectIDs and stores one float,
  * CPM, through a lazily created value property keyed by _fieldID_CPM. GetAllOptions gives the
  * choices in a fixed order for callers that enumerate them. The CPM value and the option IDs are
- * not tied together in this code, and nothing here converts one into the other.
+ * not tied together in this code, and nothing here converts one into the other. Assigning CPM
+ * is refused for NaN, infinite and negative values; any other value is accepted, whether or not
+ * it matches an option.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private IValueProperty<float> _m_prop_CPM;
         /// <summary>
         /// Created on the first read through _CreateProperty with _fieldID_CPM. Later reads return
-        /// the same instance until the setter replaces it.
+        /// the same instance until the setter replaces it. A value written straight to this property
+        /// is not checked here; only assignments through CPM are.
         /// </summary>
         public virtual IValueProperty<float> _prop_CPM
         {
@@ -41,9 +44,13 @@
             }
         }
         /// <summary>
-        /// Reading or writing CPM goes through _prop_CPM, so the first access of either kind
-        /// creates the property.
+        /// Reading or writing CPM goes through _prop_CPM, so the first read or accepted write
+        /// creates the property. A refused write does not reach _prop_CPM, so it neither creates
+        /// the property nor changes the value it holds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public float CPM
         {
             get
@@ -52,6 +59,8 @@
             }
             set
             {
+                // Must come first: touching _prop_CPM creates the property.
+                _CheckCPM(value);
                 _prop_CPM.Value = value;
             }
         }
@@ -71,6 +80,23 @@
             yield return CPM4800;
         }
 
+        /// <summary>
+        /// Throws for a value that cannot be a CPM. There is no upper limit and no comparison with
+        /// the options, because the CPM value and the option IDs are not tied together.
+        /// </summary>
+        private static void _CheckCPM(float value)
+        {
+            // NaN needs its own test, since value < 0 is false for it.
+            if(float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "CPM must be a finite number.");
+            }
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "CPM must not be negative.");
+            }
+        }
+
         // Enums
         
         public static readonly ObjectID _ClassID = new ObjectID("b877ef8b-4c84-46a4-bdb6-86fa9a91af41");
